Navigation through the source set cannot be stopped. The next, previous, first and last handlers move the cursor at once, and DataChanged reaches subscribers only afterwards, when the old record has already been left. A form that holds unsaved input therefore has no moment at which to save it or to stay put.

Subscribers should learn which move is pending before the cursor moves, and should be able to refuse it. A refused move leaves the cursor alone, raises no DataChanged and returns normally to the script or caller. Navigating again while subscribers are still deciding should fail with a clear exception. Where nobody asks to be consulted, navigation must behave as it does today.

The four handlers OnNext, OnPrevious, OnFirst and OnLast all have the same shape. Each calls one Move method on DataAccessLayer and then passes DataAccessLayer.CurrentRecord to OnDataChanged. The only notification a subscriber gets is DataChanged, and its payload is the record the cursor has already landed on.

That order is the cause of the problem. Code that wants to protect unsaved input needs to act while the old record is still current. By the time DataChanged arrives, the only remedy is to navigate back, which raises DataChanged a second time. Going back is not even well defined after first or last, because nothing in the event says where the cursor was.

So I want a second event, DataChanging, that is raised before the cursor moves and lets a subscriber refuse. The standard .NET way to express this is an EventArgs type derived from CancelEventArgs, where a subscriber sets Cancel to true. Its convention is well known, including the point that all subscribers share one Cancel value and the last one to write it wins. I keep that convention and do not invent a voting scheme.

The arguments also have to say which move is pending, because a subscriber may treat next differently from last. A small enum, RecordMove, with Next, Previous, First and Last covers exactly the four handlers. I nest the enum and the argument type inside SourceSetDOM, since they mean nothing outside it and nesting keeps them from clashing with other names in the namespace.

I considered putting the current record into the arguments too. Today CurrentRecord is read only after a Move call, and I do not know whether reading it before the first move is safe; that would have to be checked in the data access class. A subscriber that follows DataChanged already receives every record that navigation lands on, so the pending move and Cancel are enough for now.

I could raise the new event inside each handler, but then the same check would stand in four places, and a fifth handler could easily forget it. Instead, each handler becomes a single call to MoveRecord with its enum value. MoveRecord asks the subscribers, moves the cursor through a switch, and then calls OnDataChanged with CurrentRecord as before. The handlers keep their public signatures, so the table in LVScriptingItems can still refer to them unchanged.

MoveRecord is protected and not private because LVScriptingItems is virtual. A subclass that supplies its own name-to-handler table may write its own handlers, and these should be able to consult subscribers in the same way. A handler that moves DataAccessLayer directly would bypass the question, so the comment on LVScriptingItems says which method to use. The switch has a default branch that throws ArgumentOutOfRangeException, because a subclass could cast an undefined number to RecordMove.

Another alternative is to do the check in InvokeScriptingMethod, since the FormCalc code navigates by calling that method with a name. That would miss anyone who calls the public handlers directly, and it would tie the question to strings. With the check in MoveRecord, both routes are covered, and InvokeScriptingMethod needs only a comment saying that a refused move returns normally. It returns nothing today, and the FormCalc call uses it as a plain statement, so a quiet return suits that caller better than an exception.

Take a script that invokes "next" while a form has unsaved input. Under the present lines OnNext calls MoveNext, and DataChanged then delivers the new record, whatever the form would have preferred. Under the new lines the form's DataChanging subscriber receives Move equal to RecordMove.Next. If it sets Cancel to true, IsMoveAllowed returns false, MoveRecord returns before the switch, and neither MoveNext nor DataChanged happens. If it leaves Cancel at false, MoveNext runs and DataChanged follows with CurrentRecord, exactly as now.

Now take the same "next" with no DataChanging subscriber. IsMoveAllowed sees a null event and returns true without creating any arguments, and the sequence is again MoveNext followed by DataChanged. This is what keeps existing code unaffected. The question is also asked when the cursor may not actually change, for example on first when the first record is already current. That matches DataChanged, which the present handlers raise after every Move call without comparing records.

Re-entrancy needs a decision. If a DataChanging subscriber itself calls OnNext, the nested call would raise DataChanging again, reach the same subscriber and recurse until the stack overflows, which ends the process. I therefore keep a flag, askingSubscribers, that is true only while the event is being raised, and MoveRecord throws InvalidOperationException when it finds the flag set. The flag is reset in a finally block, so a subscriber that throws does not leave navigation locked. DataChanged subscribers run after the flag is cleared, so they can still navigate from their handler as they can now.

The state before Initialize changes slightly in meaning. The comment above OnNext says that all four handlers throw NullReferenceException while DataAccessLayer is null. That remains true when the move goes ahead, because the switch still dereferences DataAccessLayer. A subscriber that refuses the move now prevents the exception, since the layer is never touched, so I reword the comment to say so. FormDOM calls Initialize right after it stores the source set, so in practice this window is probably very short.

Initialize itself raises neither event: it builds the data access layer and assigns it. Someone subscribing to DataChanging might expect to be consulted about the initial position as well, so I state this in a comment on the method. Asking at that point would make no sense, because no record is being left. The new private field carries no XFAXMLElement attribute, unlike rootSourceSetNode beside it, so the code that reads the XML mapping should ignore it; I infer this from the attribute's use and it is worth a quick check.

Tests should pin down the order and the refusal. For each of the four names passed to InvokeScriptingMethod, a subscriber should see the matching RecordMove value before DataChanged is raised, and setting Cancel should leave CurrentRecord as it was with no DataChanged. One test should navigate from inside a DataChanging subscriber and expect InvalidOperationException, then navigate normally afterwards to prove that the flag was cleared. A last test should run all four moves with only a DataChanged subscriber and expect one notification per move, which protects the present behaviour.

@@ -3,8 +3,9 @@
  * Initialize must run first: it checks that the root has exactly one source and builds the
  * DataAccess layer that the navigation handlers move through. Scripting calls arrive by name at
  * InvokeScriptingMethod and are looked up in a table that maps next, previous, first and last to
- * those handlers. Each handler moves the cursor and then raises DataChanged with the record it
- * lands on.
+ * those handlers. Each handler first raises DataChanging, whose subscribers can refuse the move.
+ * Unless the move is refused, the handler then moves the cursor and raises DataChanged with the
+ * record it lands on.
  */
 using Mirilix.XFA.DataAccess;
 using Mirilix.XFA.DOMAbstractFactory;
@@ -13,6 +14,7 @@
 using Mirilix.XFA.SOM;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Mirilix.XFA.DOMRoots
 {
@@ -20,11 +22,42 @@
   {
     protected delegate void OnLVEventCaller(IEnumerable<String> args);
 
+    #region Nested types
+
+    /// <summary>
+    /// The cursor move that a navigation handler is about to make.
+    /// </summary>
+    public enum RecordMove
+    {
+      Next,
+      Previous,
+      First,
+      Last
+    }
+
+    /// <summary>
+    /// Tells DataChanging subscribers which move is pending. Setting Cancel to true refuses it.
+    /// </summary>
+    public class RecordMoveEventArgs : CancelEventArgs
+    {
+      public RecordMove Move { get; private set; }
+
+      public RecordMoveEventArgs( RecordMove move )
+      {
+        this.Move = move;
+      }
+    }
+
+    #endregion
+
     #region Fields
 
     [XFAXMLElement( SourceSetElement.TagName )]
     private SourceSetElement rootSourceSetNode;
 
+    // True only while DataChanging is being raised; MoveRecord refuses to run during that time.
+    private bool askingSubscribers;
+
     #endregion
 
     #region Properties
@@ -72,7 +105,8 @@
 
     /// <summary>
     /// Builds a new dictionary on each read; because the property is virtual, a subclass can supply
-    /// a different name-to-handler table.
+    /// a different name-to-handler table. Handlers that move the cursor should do so through
+    /// MoveRecord, so that DataChanging subscribers are consulted.
     /// </summary>
     protected virtual Dictionary<String, OnLVEventCaller> LVScriptingItems
     {
@@ -93,6 +127,15 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised before the cursor moves. A subscriber that sets Cancel to true keeps the cursor where
+    /// it is, and DataChanged is then not raised. Subscribers must not navigate from this event.
+    /// </summary>
+    public event EventHandler<RecordMoveEventArgs> DataChanging;
+
+    /// <summary>
+    /// Raised after the cursor has moved, with the record that is now current.
+    /// </summary>
     public event EventHandler<DataRecord> DataChanged;
 
     #endregion
@@ -101,27 +144,23 @@
 
     /// <summary>
     /// DataAccessLayer is null until Initialize has run, so this handler and the other three would
-    /// throw NullReferenceException before then.
+    /// throw NullReferenceException before then, unless a DataChanging subscriber refuses the move.
     /// </summary>
     public void OnNext( IEnumerable<String> args )
     {
-      this.DataAccessLayer.MoveNext();
-      this.OnDataChanged( this.DataAccessLayer.CurrentRecord );
+      this.MoveRecord( RecordMove.Next );
     }
     public void OnPrevious( IEnumerable<String> args )
     {
-      this.DataAccessLayer.MovePrevious();
-      this.OnDataChanged( this.DataAccessLayer.CurrentRecord );
+      this.MoveRecord( RecordMove.Previous );
     }
     public void OnFirst( IEnumerable<String> args )
     {
-      this.DataAccessLayer.MoveFirst();
-      this.OnDataChanged( this.DataAccessLayer.CurrentRecord );
+      this.MoveRecord( RecordMove.First );
     }
     public void OnLast( IEnumerable<String> args )
     {
-      this.DataAccessLayer.MoveLast();
-      this.OnDataChanged( this.DataAccessLayer.CurrentRecord );
+      this.MoveRecord( RecordMove.Last );
     }
     #endregion
 
@@ -135,6 +174,66 @@
     {
       if( this.DataChanged != null )
         this.DataChanged( this, dataRecord );
+    }
+
+    /// <summary>
+    /// Raises DataChanging and returns false when a subscriber has refused the move. With no
+    /// subscriber attached every move is allowed.
+    /// </summary>
+    private bool IsMoveAllowed( RecordMove move )
+    {
+      if( this.DataChanging == null )
+        return true;
+
+      RecordMoveEventArgs moveArgs = new RecordMoveEventArgs( move );
+
+      this.askingSubscribers = true;
+      try
+      {
+        this.DataChanging( this, moveArgs );
+      }
+      finally
+      {
+        this.askingSubscribers = false;
+      }
+
+      return !moveArgs.Cancel;
+    }
+    #endregion
+
+    #region Protected methods
+
+    /// <summary>
+    /// Asks the DataChanging subscribers, moves the cursor if none refuses, and raises DataChanged.
+    /// </summary>
+    protected void MoveRecord( RecordMove move )
+    {
+      // A subscriber that navigates while being asked would be asked again without end.
+      if( this.askingSubscribers )
+        throw new InvalidOperationException( "Cannot navigate while DataChanging is being raised" );
+
+      if( !this.IsMoveAllowed( move ) )
+        return;
+
+      switch( move )
+      {
+        case RecordMove.Next:
+          this.DataAccessLayer.MoveNext();
+          break;
+        case RecordMove.Previous:
+          this.DataAccessLayer.MovePrevious();
+          break;
+        case RecordMove.First:
+          this.DataAccessLayer.MoveFirst();
+          break;
+        case RecordMove.Last:
+          this.DataAccessLayer.MoveLast();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException( "move" );
+      }
+
+      this.OnDataChanged( this.DataAccessLayer.CurrentRecord );
     }
     #endregion
 
@@ -150,6 +249,7 @@
       {
        OnLVEventCaller onScriptingMethod =  this.LVScriptingItems[ scriptingMethodName ];
 
+        // A move refused by a DataChanging subscriber returns normally, so the script carries on.
         if( onScriptingMethod != null )
           onScriptingMethod( args );
       }
@@ -160,6 +260,10 @@
 
     #region Object model
 
+    /// <summary>
+    /// Builds the data access layer. Neither DataChanging nor DataChanged is raised here, because
+    /// no record is being left yet.
+    /// </summary>
     internal void Initialize()
     {
       if( this.RootSourceSetNode.Sources == null )
